The test scene can be built with any number of levels, but the game controller always gets exactly two level textures and two level colours. A scene with three or more levels probably runs out of textures or colours once play reaches the third level. A count of zero or less silently builds a scene with no levels, which then fails somewhere deep in the game. The scene should reject a count below one up front and give the controller enough textures and colours for every level.

The constructor takes a `levels` count and adds that many `ReferenceLevel` entries, `level_1` up to `level_N`, all pointing at the same road prefab. The controller's look, though, is fixed. `levelTextures` is always a list of two `Texture2D` and `levelColors` is always white and black, whatever `levels` says. The controller most likely picks a texture and a colour per level. If it indexes those lists by the level number rather than wrapping around, a scene built with three levels works for `level_1` and `level_2` and then reads past the end of both lists on `level_3`. That is exactly the kind of multi-level run the tests build the scene for. The scene promises "that many levels", so it should also supply the material data those levels need.

The other weak spot is the count itself. With `levels` of 0 the loop adds nothing. The data manager is activated with an empty level list, and the controller then starts the game without a level to load. Whatever breaks first does so far from the real cause. A negative count does the same thing. Throwing `ArgumentOutOfRangeException` on `levels` at the very top of the constructor names the actual mistake, and it does so before any static, the UI manager or the page log subscription is touched. The world is not left half-built.

I could make the texture and colour lists exactly `levels` long, but that would change today's scenes. A one-level scene currently hands the controller two textures and two colours. If the controller picks between them at random or by index, dropping to one would change what the existing single-level tests see. So the lists stay at least two long and grow only past that: `Math.Max(levels, 2)` entries, each a fresh `Texture2D`, with colours alternating white and black the same way the current pair does. For 1 or 2 levels the controller gets exactly what it gets now: two textures, then `Color.white, Color.black`. For 4 levels it gets four textures and white, black, white, black, where today it would still get two of each.

The rest of the scene does not depend on the count. It is one level prefab, one unit prefab and one camera rig, so nothing else has to follow it. The constructor's doc comment is extended to say that at least one level is required and that each level gets a texture and colour. Callers that pass nothing, or a count of one or two, see no difference in behaviour. They only get longer lists when they ask for more than two levels.

A test should pin three things. Constructing with 0 and with -1 throws `ArgumentOutOfRangeException` whose parameter name is `levels`. A scene with, say, 4 levels holds four entries in both `levelTextures` and `levelColors`. A scene with 1 level still holds two of each, white then black, and the existing single-level outcome of base, game mode, result with `level_1` is unchanged.

@@ -45,9 +45,13 @@
     public LevelResque Level => EngineHost.GetField<LevelResque>(Controller, "currentLevel");
     public Page Page => StaticType.UI.Instance<IUI>().CurrentPage;
 
-    /// <summary>Builds the scene in a world just reset, with that many levels (all on one prefab).</summary>
+    /// <summary>
+    /// Builds the scene in a world just reset, with that many levels (at least one, all on one
+    /// prefab), and a level texture and colour for each of them.
+    /// </summary>
     public RoadRescueScene(int levels = 1)
     {
+      if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "the scene needs at least one level");
       new GameObject("UI").AddComponent<UIManager>();
       StaticType.UI.AddSubscriber(Log);
 
@@ -90,8 +94,16 @@
       Controller = game.AddComponent<GameControllerResque>();
       EngineHost.SetField(Controller, "interstialAdsHelper", game.AddComponent<InterstialAdsHelper>());
       EngineHost.SetField(Controller, "levelMaterial", new Material());
-      EngineHost.SetField(Controller, "levelTextures", new List<Texture> { new Texture2D(), new Texture2D() });
-      EngineHost.SetField(Controller, "levelColors", new List<Color> { Color.white, Color.black });
+      // One texture and colour per level, never fewer than the two the controller had before.
+      var textures = new List<Texture>();
+      var colors = new List<Color>();
+      for (int i = 0; i < Math.Max(levels, 2); i++)
+      {
+        textures.Add(new Texture2D());
+        colors.Add(i % 2 == 0 ? Color.white : Color.black);
+      }
+      EngineHost.SetField(Controller, "levelTextures", textures);
+      EngineHost.SetField(Controller, "levelColors", colors);
       EngineHost.SetField(Controller, "animals", animals);
       var rig = Child(game.transform, "camera_rig", Vector3.zero);
       CameraRig = rig.gameObject.AddComponent<CameraSystemResque>();
